BaseFactory can only build the widget and form types written into its switches. A game with its own widget or form type gets null for that type's name, and must either change this class or write a whole factory of its own. Let game code add names for its own widget and form types at run time, and take them away again. An added name should win over a built-in one, so a game can swap in its own version. Adding an empty name or the same name twice should fail loudly. Until something is added, every name must give what it gives today.

BaseFactory turns a type name into a fresh object through two switch statements, one in CreateWidget and one in CreateForm. Each case returns a newly built object, and anything else drops to the null return at the end. The set of names is therefore fixed when the class is compiled. The comment on CreateForm says so outright: only five names make a form, and any other name returns null.

That is a real limit for a GUI library, because the names exist so that something other than C# code can ask for a widget. A game that writes its own gauge widget has no way to tell this factory about it. CreateWidget("ammo_gauge", "hud") runs through the switch, reaches the default branch and comes back as null, exactly as a typing mistake would.

There is a way round it today. The program puts BaseFactory.Singleton into a collection of factories with factories.Add, so a game could probably add a second IFactory beside it. That means writing a class with both a widget and a form method just to map one string to one constructor. Whether such a factory could replace a built-in type would also depend on the order in which the collection is consulted, which I would have to check.

I prefer to let the existing singleton accept extra names. It is public and already takes part in creation, so a name added there works wherever the factory is asked. I keep two tables, one for widgets and one for forms, because the two methods are separate name spaces now: the same string may mean something to one and nothing to the other. IFactory itself stays as it is, so other implementers are not affected.

Turning both switches into dictionary entries is the other obvious route. It would give one lookup path, but it would also rewrite every built-in mapping, and a single slip in a mixed-case key such as "SpreadChild" would quietly turn a working name into null. The switches do their job well. Only the open-ended part is missing, so I add that and leave the built-in cases where they are.

The next question is precedence. If the switch ran first, registering "drum" would succeed and then do nothing, since the DrumWidget case would always answer. Rejecting built-in names would need either a second list of them, which can drift from the switch, or a trial build of a throwaway widget. Looking in the table first avoids both problems and is useful in itself, since a game can supply its own drum under the name its layouts already use.

For what gets registered, I considered accepting an arbitrary delegate and decided on a type parameter constrained to Widget or Form with a public parameterless constructor. The header promises new, default-built objects, each call creating another one. A delegate could hand back the same instance twice, or null, and break that promise. With RegisterWidget<T> the compiler rejects a type that cannot be built this way, and the stored function always runs new T().

Take CreateWidget("drum", "x"). At present it gives a DrumWidget. With nothing registered, the table lookup finds no entry, the switch runs, and the result is still a DrumWidget. After RegisterWidget<MyDrum>("drum") the same call gives a MyDrum, and after UnregisterWidget("drum") it gives a DrumWidget again. A game's "ammo_gauge" goes from null to its own widget in the same way once it is registered.

A null name needs care. A C# switch on a null string simply takes the default branch, so CreateWidget(null, "x") returns null now. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a plain lookup ahead of the switch would turn a harmless null into an exception. The shared lookup tests for null first and returns null, after which the switch behaves as before. An empty string is safe as a key and simply isn't found.

Registration is stricter than creation. A null or empty name there is a mistake in the calling code, so it throws ArgumentException. So does a name that is already registered: two parts of a game claiming "ammo_gauge" would otherwise leave the winner to start-up order. Someone who really means to replace an earlier registration can unregister it first, which makes the intention plain in the code.

Removal matters because the singleton lives as long as the process. A mod that is switched off, or a test that has finished, should not leave its types behind. Unregistering returns whether anything was removed, and returns false for null rather than throwing. It touches only the table, so calling it with "MoveForm" when nothing was registered under that name returns false and leaves the built-in form available.

Matching stays exact. I give the dictionaries StringComparer.Ordinal, which agrees with how a string switch compares, so registering "AmmoGauge" does not answer to "ammogauge". A looser comparison would be friendlier in one half of the class and inconsistent with the other. It could also let a registered name capture a built-in key that differs only in case. The alias still plays no part in choosing the type.

The comments have to move with the behaviour. The header says that a name the switch does not list gives null, which stops being the whole truth once names can be added, and the summary of CreateForm makes the same claim about its five names. Both need to mention registered names and the order of lookup. The remark beside the default branch of the widget switch should say which names actually reach it. The two new tables also require System and System.Collections.Generic to be imported.

Tests should pin the untouched case first: "drum" gives a DrumWidget and a null name gives null from both methods. Then a registered widget type should come back as two distinct objects from two calls, a registered "drum" should override the built-in one until it is unregistered, and a second registration of the same name should throw. A name registered as a widget should still give null from CreateForm. As the singleton is shared, each test has to unregister what it adds.

@@ -1,10 +1,13 @@
 /*
  * Turns type-name strings into new, default-built widget or form objects. There is a single
- * Singleton instance, and each call creates a new object. A name the switch does not list gives
- * null, so callers must check for null. Matching is exact and case-sensitive: most keys are
- * lowercase, but several, such as "AttackWidget" and "SpreadChild", use mixed case, so the
- * spelling must match the switch.
+ * Singleton instance, and each call creates a new object. Names registered at run time are tried
+ * first, then the switch; a name found in neither gives null, so callers must check for null.
+ * Matching is exact and case-sensitive in both: most listed keys are lowercase, but several, such
+ * as "AttackWidget" and "SpreadChild", use mixed case, so the spelling must match.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Gui
 {
 	public class BaseFactory : IFactory
@@ -14,13 +17,26 @@
 		/// </summary>
 		public static readonly BaseFactory Singleton = new BaseFactory();
 
+		/// <summary>
+		/// Builders for the names added at run time. Ordinal comparison matches names as the switch does.
+		/// </summary>
+		private readonly Dictionary<string, Func<Widget>> widgetCreators =
+			new Dictionary<string, Func<Widget>>(StringComparer.Ordinal);
+		private readonly Dictionary<string, Func<Form>> formCreators =
+			new Dictionary<string, Func<Form>>(StringComparer.Ordinal);
+
 		private BaseFactory() { }
 
 		/// <summary>
 		/// theAlias does not change which type is built; only theTypeName is tested.
+		/// A registered name is tried before the names listed here.
 		/// </summary>
 		public Widget CreateWidget(string theTypeName, string theAlias)
 		{
+			Widget aRegistered = CreateRegistered(widgetCreators, theTypeName);
+			if (aRegistered != null)
+				return aRegistered;
+
 			switch (theTypeName)
 			{
 				case "widget":
@@ -109,7 +125,7 @@
 
 				case "drum":
 					return new DrumWidget();
-				// Unknown names fall through to the null return below.
+				// Names neither registered nor listed above fall through to the null return below.
 				default:
 					break;
 			}
@@ -117,10 +133,32 @@
 		}
 
 		/// <summary>
-		/// Only the five names listed here make a form; any other name returns null.
+		/// Makes theTypeName build a new T on each call, even if the switch lists the same name.
+		/// Throws ArgumentException if the name is null, empty or already registered.
+		/// </summary>
+		public void RegisterWidget<T>(string theTypeName) where T : Widget, new()
+		{
+			Register<Widget>(widgetCreators, theTypeName, () => new T());
+		}
+
+		/// <summary>
+		/// Returns false if the name was not registered. Names in the switch cannot be removed.
+		/// </summary>
+		public bool UnregisterWidget(string theTypeName)
+		{
+			return theTypeName != null && widgetCreators.Remove(theTypeName);
+		}
+
+		/// <summary>
+		/// A registered name is tried first. Apart from those, only the five names listed here
+		/// make a form; any other name returns null.
 		/// </summary>
 		public Form CreateForm(string theTypeName, string theAlias)
 		{
+			Form aRegistered = CreateRegistered(formCreators, theTypeName);
+			if (aRegistered != null)
+				return aRegistered;
+
 			switch (theTypeName)
 			{
 				case "MoveForm":
@@ -137,5 +175,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Same rules as RegisterWidget, for forms. Widget and form names do not affect each other.
+		/// </summary>
+		public void RegisterForm<T>(string theTypeName) where T : Form, new()
+		{
+			Register<Form>(formCreators, theTypeName, () => new T());
+		}
+
+		/// <summary>
+		/// Returns false if the name was not registered. Names in the switch cannot be removed.
+		/// </summary>
+		public bool UnregisterForm(string theTypeName)
+		{
+			return theTypeName != null && formCreators.Remove(theTypeName);
+		}
+
+		private static void Register<T>(Dictionary<string, Func<T>> theCreators, string theTypeName, Func<T> theCreator)
+		{
+			if (string.IsNullOrEmpty(theTypeName))
+				throw new ArgumentException("The type name must not be null or empty.", "theTypeName");
+			if (theCreators.ContainsKey(theTypeName))
+				throw new ArgumentException("The type name '" + theTypeName + "' is already registered.", "theTypeName");
+			theCreators.Add(theTypeName, theCreator);
+		}
+
+		private static T CreateRegistered<T>(Dictionary<string, Func<T>> theCreators, string theTypeName) where T : class
+		{
+			Func<T> aCreator;
+			// A dictionary throws on a null key, but a null type name must just give null.
+			if (theTypeName == null || !theCreators.TryGetValue(theTypeName, out aCreator))
+				return null;
+			return aCreator();
+		}
 	}
 }
